The lock and unlock test works with one policy and one user, and after unlocking it looks only at the first row of the lock table. A repository normally holds several policies locked by different administrators. Nothing today would notice if releasing one policy also released somebody else's, or if a lock stayed behind further down the table. Please cover two policies locked by two different users: unlocking one must leave the other locked under its own user's name until that one is unlocked too. The existing single-policy checks should stay.

The present test puts a single row into its grid, for the Default Domain Controllers Policy, and every action it sends runs as the one user the domain is created with, Administrator. After the unlock it reads GPO_LOCK_SETTINGS and compares the Locked value of Rows[0] with UNLOCK. That is a fair check that unlocking does something, but it says nothing about what unlocking must not do.

The gap is clearest with two rows in mind. Suppose the table holds a LOCK row for Administrator and another for a second user, and an unlock of the first policy wrongly turns both to UNLOCK. Rows[0] reads UNLOCK and the present style of assertion is satisfied. Suppose instead that an unlock changes the first row but a stray LOCK row remains at index 1. Rows[0] again reads UNLOCK and nothing complains. Both outcomes matter in a shared repository, because a lock is only useful if it belongs to one policy and one person.

To tell two lock rows apart I need something in the row that identifies it. The policy identifier is the obvious candidate, but I do not know for certain which column of GPO_LOCK_SETTINGS carries it or in what form, and I would rather not build a test on a guess. The comment on the domain field already says LockedBy is expected to come from UserName, so locking each policy as a different user gives me a reliable marker. It also makes the scenario the realistic one, two administrators working side by side.

That means Perform has to let a test choose the user. I give it an optional last argument that defaults to Administrator and assign it to domain.UserName before the handler is called. Calls that do not mention a user keep running as Administrator, and assigning on every call means one action as another user cannot leak into the next. The alternative, having the test set domain.UserName between calls, works as well, but it leaves the reader tracking which user is current. A second domain object would need the same GlobalPath and gains nothing. The comments on the field and inside Perform both need adjusting, since the user is now one of the things that vary.

Both tests need the same two-column grid, so I make it a field and add its columns in the constructor. xUnit creates a new instance of the class for each test, so the rows one test adds never reach the other, and the temp folder is likewise fresh for each. A small helper returns the lock rows in a given state by reading the settings file again each time. It filters with DataTable.Select, which needs no further import, and because the filter is an equality, asking for LOCK does not pick up UNLOCK rows.

The new test goes through the states in order. After the first lock there is exactly one LOCK row and its LockedBy is Administrator. After Operator locks the Default Domain Policy there are two. Administrator then unlocks the first policy: one LOCK row must remain, its LockedBy must be Operator, and there must be one UNLOCK row. With the faulty handler that turns both rows, Assert.Single receives no LOCK rows and fails. A handler that releases the wrong policy leaves a single LOCK row too, but its LockedBy is Administrator, so the name comparison catches that.

I deliberately do not check LockedBy on the unlocked row. Whether an unlock keeps or rewrites that name is a separate question, and the test should not settle it by accident. Finally Operator unlocks the second policy, which must leave no LOCK rows and two UNLOCK rows. This confirms that the surviving lock is still an ordinary one that its holder can release, and that unlocking reuses the row instead of adding another.

The existing test keeps its checks and gains one: after its unlock, no row may still read LOCK. That covers the stray-row case above for a single policy, where Rows[0] alone is not enough. The Edit check after it stays as it is.

One assumption rests on the handler itself: that a second policy gets its own row in GPO_LOCK_SETTINGS. The header's wording, that unlocking turns the same row, fits that, and it is probably how the handler works, but running the new test is what confirms it. I also extend the header so that it describes the two-user case. Nothing outside the test class is affected, since the helpers and the grid are private.

@@ -3,7 +3,8 @@
  * built in memory with only a user name and a temp repository folder. Lock writes a LOCK row
  * naming the user to the repository's settings file and adds an entry to that day's audit log
  * under the folder. Unlock, issued from the lock view, turns the same row to UNLOCK. Edit returns
- * CUSTOMACTION instead of acting.
+ * CUSTOMACTION instead of acting. Two policies locked by two users have a lock row each, and
+ * unlocking one of them leaves the other user's lock in place.
  */
 using System;
 using System.Data;
@@ -24,9 +25,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "gpoadmin-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// No settings file is read; only UserName is set here and GlobalPath is set in the
-        /// constructor, and LockedBy is expected to come from UserName.
+        /// constructor, and LockedBy is expected to come from UserName, which Perform sets again
+        /// for every action.
         /// </summary>
         private readonly AD_Domain domain = new AD_Domain { UserName = "Administrator" };
+        // The panel's grid; each test adds the policies it works on.
+        private readonly DataTable grid = new DataTable();
 
         public UiTests()
         {
@@ -35,6 +39,8 @@
             // AuditLogPath is static; pointing it inside the folder means Dispose removes the
             // audit file with it.
             WFConfiguration.AuditLogPath = folder + "\\audit";
+            grid.Columns.Add("GPO_ID");
+            grid.Columns.Add("Gpo Name");
         }
 
         public void Dispose()
@@ -42,20 +48,25 @@
             Directory.Delete(folder, true);
         }
 
-        private string Perform(AppConstants.ContextMenuItemAction action, AppConstants.FormType view, DataRow row, out AppConstants.LOADING loading)
+        private string Perform(AppConstants.ContextMenuItemAction action, AppConstants.FormType view, DataRow row, out AppConstants.LOADING loading, string userName = "Administrator")
         {
-            // Every call uses the test's domain with isWfAdmin set; only the action, the view and
-            // the row change.
+            // Every call uses the test's domain with isWfAdmin set; only the action, the view, the
+            // row and the user change.
+            domain.UserName = userName;
             ContextMenuItemActionParameter parameter = new ContextMenuItemActionParameter { Domain = domain, FormType = view, isWfAdmin = true };
             return ContextMenuActionHandler.PerformAction(action, parameter, row, out loading);
+        }
+
+        // Reads the settings file again and returns the lock rows that are in the given state.
+        private DataRow[] LockRows(string state)
+        {
+            DataTable settings = XmlHelper.ReadXml(domain.GlobalPath + AppConstants.gpoAppsettingsGlobal).Tables["GPO_LOCK_SETTINGS"];
+            return settings.Select("Locked = '" + state + "'");
         }
 
         [Fact]
         public void LockAndUnlockAreWrittenToTheRepositoryWithAnAuditRow()
         {
-            DataTable grid = new DataTable();
-            grid.Columns.Add("GPO_ID");
-            grid.Columns.Add("Gpo Name");
             DataRow row = grid.Rows.Add("{6AC1786C-016F-11D2-945F-00C04FB984F9}", "Default Domain Controllers Policy");
             AppConstants.LOADING loading;
 
@@ -74,7 +85,31 @@
             // Unlock is sent from the lock view, and its returned text is not checked.
             Perform(AppConstants.ContextMenuItemAction.Unlock, AppConstants.FormType.LockForm, row, out loading);
             Assert.Equal("UNLOCK", XmlHelper.ReadXml(domain.GlobalPath + AppConstants.gpoAppsettingsGlobal).Tables["GPO_LOCK_SETTINGS"].Rows[0]["Locked"]);
+            Assert.Empty(LockRows("LOCK"));
             Assert.Equal("CUSTOMACTION", Perform(AppConstants.ContextMenuItemAction.Edit, AppConstants.FormType.MainForm, row, out loading));
+        }
+
+        [Fact]
+        public void UnlockingOnePolicyLeavesAnotherUsersLockInPlace()
+        {
+            DataRow first = grid.Rows.Add("{6AC1786C-016F-11D2-945F-00C04FB984F9}", "Default Domain Controllers Policy");
+            DataRow second = grid.Rows.Add("{31B2F340-016D-11D2-945F-00C04FB984F9}", "Default Domain Policy");
+            AppConstants.LOADING loading;
+
+            // Each policy is locked by a different user, so LockedBy tells the two rows apart.
+            Perform(AppConstants.ContextMenuItemAction.Lock, AppConstants.FormType.MainForm, first, out loading);
+            Assert.Equal("Administrator", Assert.Single(LockRows("LOCK"))["LockedBy"]);
+            Perform(AppConstants.ContextMenuItemAction.Lock, AppConstants.FormType.MainForm, second, out loading, "Operator");
+            Assert.Equal(2, LockRows("LOCK").Length);
+
+            Perform(AppConstants.ContextMenuItemAction.Unlock, AppConstants.FormType.LockForm, first, out loading);
+            Assert.Equal("Operator", Assert.Single(LockRows("LOCK"))["LockedBy"]);
+            Assert.Single(LockRows("UNLOCK"));
+
+            // The lock that was left is still one its own user can release.
+            Perform(AppConstants.ContextMenuItemAction.Unlock, AppConstants.FormType.LockForm, second, out loading, "Operator");
+            Assert.Empty(LockRows("LOCK"));
+            Assert.Equal(2, LockRows("UNLOCK").Length);
         }
     }
 }
